The abbreviated EPP name assumes there is exactly one space before the opening parenthesis. A name with no space there loses its last real letter, and a name that starts with a parenthesis raises an exception instead of giving a value. The abbreviation should keep every letter before the parenthesis, drop the white space left at the end, and fall back to the full name when nothing else remains.

The AbbrEPPName case in GetSpecialValue looks for the first open parenthesis in EPPName and returns Substring(0, pos - 1). The minus one is there to drop the space in a name of the form "Name (x)". Nothing checks that the dropped character really is a space, or that there is a character to drop at all. The result is right for one spacing convention and wrong for the others, and since this is a name that people enter, I can't count on the convention holding.

Two inputs show the problem. For "Depot(East)" the parenthesis is at position 5, so the present lines take four characters and return "Depo", a misspelt name with no sign that anything went wrong. For "(East)" the position is 0, so the length passed to Substring is -1 and it throws ArgumentOutOfRangeException. Values lookup calls GetSpecialValue with a token id and takes the string it gets back, so one oddly entered name can probably spoil or stop whatever text is being built from it.

The simplest repair would be to test whether pos is greater than 0 before subtracting. That stops the exception but still cuts a letter from "Depot(East)". Checking whether the character before the parenthesis is a space would fix that too, but would leave a stray blank when there are two spaces. Taking everything before the parenthesis and calling TrimEnd covers all of these with a single rule: "Depot(East)" gives "Depot", and "Depot (East)" still gives "Depot" as it does today. I put the rule in a small private method next to GetSpecialValue, because with a fallback it is more than a switch case should carry, and the case then becomes a single return.

The remaining question is what to return when only white space, or nothing, comes before the parenthesis. An empty string would be consistent with the trimming, but a name that silently disappears is little better than an exception for whoever reads the result. I return the full name instead, so "(East)" comes back as "(East)". This also affects " (East)" with one leading space, which gives an empty string today and will give the whole name unchanged. A name with two spaces before the parenthesis loses the extra trailing blank it keeps now. Those differences are deliberate. A name without a parenthesis is returned untouched, including any trailing blanks, because trimming applies only once a parenthesis has been found. An empty name has none either, so it stays empty.

Tests should pin down the ordinary "Depot (East)" form first, since it must not move, then the forms with no space and with two spaces, a leading parenthesis with and without a blank before it, and a name with no parenthesis. A name with two bracketed parts is worth including as well: the cut stays at the first parenthesis, so "Depot (East) (2)" gives "Depot" before and after. No signature changes, so callers of GetSpecialValue need no adjustment.

@@ -1215,6 +1215,27 @@
 			SetUserDefault((TokenTableEntry)FindToken(TokenId), Default);
 		}
 
+		/// <summary>
+		/// Shortens an EPP name by dropping everything from the first open parenthesis on
+		/// </summary>
+		/// <param name="FullName">
+		/// The name to shorten
+		/// </param>
+		/// <returns>
+		/// The text before the parenthesis without trailing white space; the full name
+		/// if it has no parenthesis or if no text comes before it
+		/// </returns>
+		private static string AbbreviateEPPName(string FullName)
+		{
+			int pos = FullName.IndexOf('(');
+			if (pos < 0) { return FullName; }
+
+			// The space before the parenthesis is optional, so only white space is trimmed and
+			// never a fixed number of characters.
+			string shortName = FullName.Substring(0, pos).TrimEnd();
+			return (shortName.Length > 0) ? shortName : FullName;
+		}
+
 		public string GetSpecialValue(int TokenId)
 		{
 			switch ((SpecialTokens)TokenId)
@@ -1260,16 +1281,7 @@
 					return TransType;
 
 				case SpecialTokens.AbbrEPPName:
-					string epp = EPPName; int pos;
-					// Cuts the name at the parenthesis and also drops the character just before
-					// it, which is the space in "Name (x)". A name that starts with "(" has pos 0,
-					// which makes Substring throw.
-					if ((pos = epp.IndexOf('(', 0)) >= 0)
-					{
-						//strip off from open parenthesis
-						epp = epp.Substring(0, pos - 1);
-					}
-					return epp;
+					return AbbreviateEPPName(EPPName);
 
 				case SpecialTokens.PrintTitle:
 					return PrintTitle;
